When a failed result is passed on as a result with a different payload type, its list of error details is lost. The new failure has the code, status, description and correlation id, but an empty list. Callers who convert a successful payload must also unwrap it and rebuild the result by hand, copying the correlation id themselves.

Forwarding a failure should keep its error details. There should also be one call on a result that converts the payload on success and passes the failure on otherwise, with the correlation id kept either way. Otherwise the details needed for diagnosis vanish between layers.

The private constructor that takes an IOpenBankingResult copies the error code, the HTTP status and the description, and its own comment says that Errors is not copied and starts empty. The static Fail that accepts a result goes through that constructor and only adds the correlation id. So every time a failure moves from one payload type to another, the detail list is dropped without any sign. The receiver sees an empty list, which looks the same as a failure that never had details.

The cause is partly a typing problem. Errors is declared on the generic class, and the constructor receives the interface, so it has no simple way to reach the list when it does not know the source's payload type. I can't tell from here whether IOpenBankingResult offers Errors itself, and I don't want this to depend on that. The non-generic OpenBankingResultBase is already the common parent of every payload type, so declaring Errors there lets the constructor test for the base class and read the list, whatever T the source has.

The property keeps its name, type and public getter, so code that reads Errors from a result compiles as before, and an interface member of that shape would still be satisfied by the inherited getter. The setter has to be protected, because a derived constructor can't assign a get-only property of its base. That is slightly looser than today, but outside callers still can't replace the list. Something that reflects only over members declared directly on the generic class would notice the move, and a serializer might write the property in a different position; I consider both harmless.

The second half is the conversion itself. The service code builds a SynchronizeTaskDto result by calling Ok with a value made from result.ReturnValue, which is exactly the unwrap-and-rebuild step I want to offer in one place. I add an instance method Map that takes a Func from T to the new type. On success it calls Ok with the converted value and the current CorrelationId. On failure it hands itself to Fail, so there is a single path for forwarding failures. Repeating the copying inside Map would work too, but it would leave Fail still losing the details.

I copy the list instead of sharing it. Today a forwarded failure starts with its own empty list, so a caller may add entries to it without touching the source. With a shared reference, the same Add would also change the original failure. The strings themselves are immutable, so a shallow copy is enough.

Take a failure with code "invalid_grant", status 401, description "Token expired", one error "refresh token revoked" and correlation id "c-1". Today, passing it to Fail on another payload type gives the same code, status, description and id, but Errors has a count of 0. Afterwards the count is 1 and holds "refresh token revoked". For a success holding 3 with id "c-2", Map with n => n.ToString() gives a success holding "3" with id "c-2"; at present the caller has to write that Ok call and pass the id along.

There are a few edge cases. A source that implements the interface but doesn't derive from the base class keeps the empty list it gets now, because the type test simply fails. A source whose Errors is null, as on a success, is skipped too, so the list never becomes null through forwarding. Map passes a null payload on to the conversion instead of treating it as a failure; since some callers do compare ReturnValue with null, the comment on Map says so. An exception thrown by the conversion reaches the caller unchanged.

Tests should pin down that a forwarded failure has equal error entries in the same order, and that adding to the new list leaves the source alone. For Map, they should check that a failure never invokes the conversion and arrives with all its fields and correlation id, and that a success converts once and keeps the id. The failing inputs should use a code and status the class already accepts, such as "invalid_grant" with 401, because forwarding probably validates them again.

@@ -28,12 +28,17 @@
         }
 
         /// <summary>
-        /// Copies code, status and description but not Errors, which starts empty; the caller sets
-        /// the correlation id.
+        /// Copies code, status, description and, when the source derives from OpenBankingResultBase,
+        /// its Errors; the caller sets the correlation id.
         /// </summary>
         private OpenBankingResult(IOpenBankingResult openBankingResult)
             : this(openBankingResult.ErrorCode, openBankingResult.HttpStatusCode, openBankingResult.ErrorDescription)
         {
+            // A new list, so that adding to the errors of one result leaves the other untouched.
+            if (openBankingResult is OpenBankingResultBase source && source.Errors != null)
+            {
+                Errors = new List<string>(source.Errors);
+            }
         }
 
         private OpenBankingResult(string errorCode, int httpCode, string errorDescription)
@@ -95,8 +100,6 @@
 
         public string ErrorCode { get; }
 
-        public IList<string> Errors { get; }
-
         public string CorrelationId { get; private set; }
 
         public static OpenBankingResult<T> Ok(T returnValue, string correlationId)
@@ -114,6 +117,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Carries this result over to another payload type and keeps the correlation id. A success
+        /// runs its value, which may be null, through convert; a failure never calls convert and
+        /// is passed on by Fail, together with its error details.
+        /// </summary>
+        public OpenBankingResult<TOut> Map<TOut>(Func<T, TOut> convert)
+        {
+            if (!Success)
+            {
+                return OpenBankingResult<TOut>.Fail(this);
+            }
+
+            return OpenBankingResult<TOut>.Ok(convert(_returnValue), CorrelationId);
+        }
+
+        /// <summary>
+        /// Passes a failure on as a result of this payload type, with its own copy of the errors.
+        /// </summary>
         public static OpenBankingResult<T> Fail(IOpenBankingResult result)
         {
             return new OpenBankingResult<T>(result).WithCorrelationId(result.CorrelationId);
@@ -152,6 +173,12 @@
         protected OpenBankingResultBase()
         {
         }
+
+        /// <summary>
+        /// Error details of a failure, null on a success. Declared on the non-generic base so that
+        /// they can be read from a result without knowing its T.
+        /// </summary>
+        public IList<string> Errors { get; protected set; }
 
         protected static readonly IList<int> ExpectedHttpCode = new List<int>
         {
